The settings tests prove that a saved tool, colour and width come back, and that one out-of-range colour (color=9) falls back to the first colour. A settings file can be damaged in other ways, though: it can be empty, hold text where numbers belong, lose its "=" signs or carry unknown keys. None of these is pinned down. Nothing checks that the app still starts and opens with the same choices a first run gives. Nothing checks that one bad line leaves the good lines alone, or that cancelling rewrites the file clean. These cases need end-to-end tests.

The settings checks all sit in SettingsKeepToolColourAndWidthButNeverRange. It covers two things. Choosing Range, the third colour button and the thickest width, then cancelling, writes exactly "tool=1", "color=2", "width=3". A hand-written file with "tool=3", "color=9", "width=2" then opens the next form with Tool.Pen, SnipForm.Colors[0] and a LineWidth of 2. The comment there says color=9 is past the six colours, so the first colour is expected. That covers one kind of bad value: a number that parses but is out of range. Every other way a small text file can go wrong is untested.

That matters for this app in particular. The file is plain key=value lines in the user's config folder, so people open it and edit it by hand, and a half-finished save can leave it short. Some failures would reach users as a tray app that never starts: a file that is empty or holds only a blank line, values that are not numbers, lines without "=", or keys the app does not know. Such failures could also send the first form out with a tool, colour or width that no button matches. Nothing in the suite would notice any of this.

The hard part is saying what "fall back" means without hard-coding defaults into the tests. The visible lines never state the first-run tool, colour or width. Of the file, FirstRunWritesSettingsThenTheHotkeyBalloon only asserts that it exists. I could guess that the default tool is 1 and the default colour is 0 from the first test's output, but that output comes after the user chose things. The default width is not written anywhere. So I take the defaults from the app itself. Delete the settings file, start a TrayApp, open a form with Shoot(0, false), read its Tool, Col and LineWidth, cancel it, and read back the file the app leaves behind. Those values are the reference. A damaged file must reproduce them. If the defaults change later, these tests keep passing, and they still catch a file that is read badly.

To keep the new cases short I want two small helpers beside Tray. The first starts a fresh TrayApp, shoots at once, captures the SnipForm, presses "✕" and returns the form. This is the same pattern the second half of the existing settings test writes inline with Ui.OnForm and App().Shoot(0, false). The second writes settings lines. It creates the RensaTia folder first, because a theory case can run before any app has made that folder in a fresh Home. The existing test's hand-written file then goes through these helpers, so all settings-writing tests share one route.

Next I make that existing test stricter without loosening anything. Its first part already shows that a cancel rewrites the whole file. So after the color=9 file is loaded and cancelled, the file should read "tool=3", "color=0", "width=2". The index comes from the same mapping the first part shows: the third button (index 2) was written as color=2, so the first colour is written as color=0. The bad 9 must not survive on disk, where it would be read again on every start. The comment above the write becomes plural, because two assertions now depend on the fallback.

The damaged-file cases fit an xUnit Theory with a params string[] parameter, so each InlineData lists the file's lines directly. The cases are a single empty line, text values ("tool=abc", "color=red", "width="), bare keys with no "=", only unknown keys ("colour=2", "size=3"), and near-numbers ("tool=3.5", "color=1,0", "width=2x"). I leave out negative numbers and widths past the range. A parser might reasonably clamp those rather than reset them, and this change is about unreadable lines, not about clamping policy. I also leave out "tool=0" or whatever number Range has. The test name already says Range is never stored, and what loading it should do is a different question.

Each theory case runs the first-run capture and then the damaged load in one Ui.Run. The app field is reassigned by each App() call, and app.ExitThread() runs between the two. This is the same sequence FirstRunWritesSettingsThenTheHotkeyBalloon uses. Dispose then ends only the last app. After the damaged load the test compares Tool, Col and LineWidth with the clean form. It then checks that File.ReadAllLines(Settings) equals the clean lines exactly, so the cancel has written a whole, well-formed file.

Two examples show the gap. Take the lines "tool=abc", "color=red", "width=". Today no test touches them. If the loader threw on "abc", App() inside a theory would raise and fail the case. If the loader left fields at zero, the form's width could be 0 while the clean form has something else, and the LineWidth comparison would fail. With the new tests, the expected result is the clean form's three values and a file equal to the first-run file. Now take "tool=3", "color=9", "width=2". Today the form has Pen, Colors[0] and 2, and the file afterwards goes unchecked. With the new lines, the same three values are asserted and the file must read "tool=3", "color=0", "width=2".

A reset to defaults for the whole file would pass every theory case, and that is too forgiving. A loader that drops everything as soon as one line is bad would lose a user's pen choice over one mistyped colour. So a separate fact writes "tool=3", "color=blue", "width=2". It expects Tool.Pen and a LineWidth of 2 from the good lines, and the clean colour for the broken one. I place it at the end of the class so it reads as the last of the settings cases and not as part of the menu test.

One thing I rely on without seeing it here is that a SnipForm's Tool, Col and LineWidth can still be read after the form has closed. The existing settings test already does this with form.Tool after pressing "✕", so it is probably safe. I also assume that cancelling always writes settings, even when nothing changed. The first part of the existing test shows a cancel writing the file, but after a plain open-and-cancel on first run that still has to be confirmed. If it does not hold, the clean-lines read still works, because App() writes the file on first run as the first test shows.

Keeping these cases in this file, and not in a unit test of a settings parser, is deliberate. The class exists to drive TrayApp end to end through Ui.Run and Ui.OnForm. The user-visible promise is about the form that opens and the file left behind, not about a helper's return value. Driving it through App().Shoot also catches a crash in the constructor, which a parser-level test would miss.

The theory cases share the static Home and Settings path with the other tests. Each one deletes the file first, so the earlier state of the folder does not matter. WriteSettings replaces the file whole, so no case leaks lines into the next. The only lasting effect is the file left after the last cancel, and every other test that checks its contents deletes or overwrites it first.

The header comment lists what the tests cover, and it would no longer be complete. I extend it to name damaged settings files next to saved settings. No other comment becomes false. The Dispose comment about skipping ExitThread still holds, because the new tests leave app set to a live TrayApp just as the other settings test does.

@@ -3,7 +3,8 @@
  * a fresh temp folder through XDG variables before any app code runs. Every test runs on the
  * single UI thread from Ui.Run, and Ui.OnForm handles whatever SnipForm opens. The tests cover
  * first-run settings and balloons, starting with and without --tray, the demo, copy and save, the
- * tray countdown, saved settings, and the tray menu.
+ * tray countdown, saved settings, damaged settings files that must fall back to what a first run
+ * chooses, and the tray menu.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public void Dispose() { if (app != null) Ui.Run(app.ExitThread); sig.Dispose(); }
 
         static NotifyIcon Tray(TrayApp a) { return Ui.Field<NotifyIcon>(a, "tray"); }
+
+        /// <summary>
+        /// Starts a new TrayApp, opens the editing form at once and cancels it; the form is
+        /// returned so its tool, colour and width can be checked.
+        /// </summary>
+        SnipForm OpenAndCancel()
+        {
+            SnipForm form = null;
+            Ui.OnForm(delegate { App().Shoot(0, false); }, f => { form = f; Ui.Press(f, "✕"); });
+            return form;
+        }
+
+        /// <summary>
+        /// Replaces the settings file with the given lines, making its folder first, since a test
+        /// may run before any app has made it.
+        /// </summary>
+        static void WriteSettings(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Settings));
+            File.WriteAllLines(Settings, lines);
+        }
 
         static void Main(params string[] args)
         {
@@ -142,11 +164,33 @@
             Ui.OnForm(delegate { app.Shoot(0, false); }, f => { Ui.Press(f, "範囲"); Ui.Press(f, "●", 2); Ui.Press(f, "太"); Ui.Press(f, "✕"); });
             Assert.Equal(new[] { "tool=1", "color=2", "width=3" }, File.ReadAllLines(Settings));
             app.ExitThread();
-            // color=9 is past the six colours; the assertion expects the first colour instead.
-            File.WriteAllLines(Settings, new[] { "tool=3", "color=9", "width=2" });
-            SnipForm form = null;
-            Ui.OnForm(delegate { App().Shoot(0, false); }, f => { form = f; Ui.Press(f, "✕"); });
+            // color=9 is past the six colours; the assertions expect the first colour instead.
+            WriteSettings("tool=3", "color=9", "width=2");
+            SnipForm form = OpenAndCancel();
             Assert.Equal(Tool.Pen, form.Tool); Assert.Equal(SnipForm.Colors[0], form.Col); Assert.Equal(2, form.LineWidth);
+            // The cancel rewrites the file, so the colour that was out of range is not kept there.
+            Assert.Equal(new[] { "tool=3", "color=0", "width=2" }, File.ReadAllLines(Settings));
+        });
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("tool=abc", "color=red", "width=")]
+        [InlineData("tool", "color", "width")]
+        [InlineData("colour=2", "size=3")]
+        [InlineData("tool=3.5", "color=1,0", "width=2x")]
+        public void DamagedSettingsFallBackToFirstRun(params string[] lines) => Ui.Run(delegate
+        {
+            // What a first run chooses, read from its form and from the file its cancel leaves.
+            if (File.Exists(Settings)) File.Delete(Settings);
+            SnipForm clean = OpenAndCancel();
+            string[] cleanLines = File.ReadAllLines(Settings);
+            app.ExitThread();
+            // A damaged file must neither stop the app nor give the form other choices.
+            WriteSettings(lines);
+            SnipForm form = OpenAndCancel();
+            Assert.Equal(clean.Tool, form.Tool); Assert.Equal(clean.Col, form.Col); Assert.Equal(clean.LineWidth, form.LineWidth);
+            // The cancel rewrites the file whole, so none of the damage survives.
+            Assert.Equal(cleanLines, File.ReadAllLines(Settings));
         });
 
         [Fact]
@@ -166,5 +210,17 @@
             // The app has already quit, so Dispose must not call ExitThread on it.
             app = null;
         });
+
+        [Fact]
+        public void GoodSettingLinesSurviveABadNeighbour() => Ui.Run(delegate
+        {
+            if (File.Exists(Settings)) File.Delete(Settings);
+            SnipForm clean = OpenAndCancel();
+            app.ExitThread();
+            // Only the colour line is broken; the tool and width lines must still count.
+            WriteSettings("tool=3", "color=blue", "width=2");
+            SnipForm form = OpenAndCancel();
+            Assert.Equal(Tool.Pen, form.Tool); Assert.Equal(clean.Col, form.Col); Assert.Equal(2, form.LineWidth);
+        });
     }
 }
